Player movement is only checked for the D key, and the camera is only checked while the player moves up. A broken A or S binding, or a camera that follows on one axis only, would go unnoticed. Tests should cover left and down movement and horizontal camera follow.

PlayerMovesWithHeldKeysAndFiresAtTheNearestEnemy holds D for one second and expects the player near (5, 0, 0). The rest of that test depends on the player standing there, so no other direction can be added to it. CameraFollowsThePlayer holds W for two seconds. It checks that the camera's y is above 0.05 but still below the player's, and that z stays at −10. Nothing presses A or S, and nothing looks at the camera's x. A swapped sign on the horizontal input, a missing S binding, or a camera script that copies only y would all pass.

For movement I want a separate test rather than an extra step inside the firing test, because that test's enemy placements assume x = 5. The new test calls Quiet so no enemy interferes, and it starts with the player at the origin. Holding A for one second should give about (−5, 0, 0), by symmetry with D's 5 units per 60 frames. Holding S for one more second should give about (−5, −5, 0). Both use the same 0.1 tolerance as the D check. Releasing each key before the next hold keeps the moves from mixing into a diagonal.

For the camera I extend the existing test instead of writing another one, since it already has the Transform and two seconds of upward motion. After the W checks I release W and hold A for two seconds. The camera should then be clearly left of the origin, at x < −0.05. It should still lag behind, so its x stays greater than the player's x. z should still be −10. This mirrors the vertical check with the sign flipped. The upper bound on x shows that the camera really moved and is not just parked.

Some edge cases. Input.Hold lasts until Release, so W has to be released first, or the A phase would move diagonally. The y assertions are already done by then, so further y drift does not matter. The constructor reloads the scene for each test, so the held A at the end of the camera test probably does not leak into other tests.

@@ -67,6 +67,21 @@
         Assert.Equal(1, Vius<Enemig1>());
         // Once one Enemig1 is left, the next shot, (0, −10), points down at the farther one.
         Near(new Vector3(0f, -10f, 0f), Assert.Single(Amb("Bala")).GetComponent<Rigidbody2D>().velocity);
+    }
+
+    [Fact]
+    public void PlayerMovesLeftAndDownAsFarAsRight()
+    {
+        Quiet();
+        // A and S are expected to carry the player 5 units in 60 frames, as D does.
+        Input.Hold(KeyCode.A);
+        Run(1f);
+        Input.Release(KeyCode.A);
+        Near(new Vector3(-5f, 0f, 0f), gm.Jugador.transform.position, 0.1f);
+        Input.Hold(KeyCode.S);
+        Run(1f);
+        Input.Release(KeyCode.S);
+        Near(new Vector3(-5f, -5f, 0f), gm.Jugador.transform.position, 0.1f);
     }
 
     [Fact]
@@ -401,5 +416,11 @@
         // it stays at z = −10.
         Assert.True(camera.position.y > 0.05f && camera.position.y < gm.Jugador.transform.position.y);
         Assert.Equal(-10f, camera.position.z);
+        Input.Release(KeyCode.W);
+        Input.Hold(KeyCode.A);
+        Run(2f);
+        // Moving left, the camera follows past x = −0.05 but stays right of the player, still at z = −10.
+        Assert.True(camera.position.x < -0.05f && camera.position.x > gm.Jugador.transform.position.x);
+        Assert.Equal(-10f, camera.position.z);
     }
 }
